The recording test plays two speech bursts and expects two chunks, but both bursts use the same tone. A recorder that delivers the first burst twice, swaps the two, or lets part of one spill into the other's chunk can still pass, because only count, duration and level are checked. Let the test timeline give each burst its own pitch, and check that every chunk holds its own burst and nothing of the other. Also cover speech that changes pitch without a pause, which should stay one chunk holding both pitches. Keep all existing checks.

The microphone timeline is a list of parts, each with a length in seconds and a flag that says speech or silence. Every speech part is written from the same formula: a 220 Hz tone of amplitude 0.3, with a slow 4 Hz swing in loudness and a little noise. The time variable restarts at zero for each part, so two speech parts of equal length are the same signal apart from the noise.

That matters in the main recording test, which has two 0.6 s bursts with a 1.0 s silence between them. It expects chunks whose reported duration agrees with their WAV data and lies between 0.8 and 1.6 s. The comment there says each chunk holds its burst, but the assertion below it only looks at the length. Nothing ties the first chunk to the first burst.

Take a recorder with a buffer mistake that hands out the first burst twice. Today both chunks have a plausible length and the test has no means to object to their content. The same goes for two chunks delivered in the wrong order. The cause is in the input rather than in the assertions: with identical bursts, no assertion could tell them apart in a meaningful way.

So the timeline has to carry the distinction. I replace the flag in each part with a pitch, where zero means silence, and name the values Silence, LowVoice and HighVoice so the calls still read as a timeline. I could keep the flag and add a third element, but then a silent part would carry a meaningless pitch, and every call would grow longer for no gain.

LowVoice stays at 220 Hz, so a low burst comes out of exactly the same expression as before. HighVoice is 330 Hz. I avoid 440 Hz on purpose: it is the second harmonic of 220 Hz, and any distortion of the low tone on its way through the recorder could then look like the high one. The two are also close enough that I expect the speech detector to treat them alike, since loudness and noise do not change, though that rests on how the detector judges speech.

As a concrete case, look at sample 48 of a speech part, where t is 0.001 s and the loudness factor is about 0.61. The present formula gives about 0.180 before noise for every burst. With the pitch taken from the part, a low burst still gives about 0.180, while a high burst gives about 0.160. A silent part gives exact zero in both cases, so the silences the level checks depend on are untouched.

Next I need to measure which pitch a chunk holds. The file already counts zero crossings for the cues, and reusing that is tempting, but it suits clean tones only. Here the noise reaches 0.02 while the tone drops to 0.06 at its quietest, so around each zero the noise can flip the sign several times and inflate the count. A chunk also contains silence, which would dilute a rate taken over its whole length.

Correlating the samples with a sine and a cosine at one frequency avoids both problems. The noise averages out, the starting phase does not matter because the two sums are combined, and silence scales the result for both pitches equally. It is a short loop over plain arithmetic, so no further library is needed. Only the ratio between the pitches is used, which also makes the check independent of any overall gain the recorder applies.

I do not want merely to pick the stronger pitch. That would catch a swapped or repeated chunk, but not one with a slice of the neighbouring burst in it. Instead VoicesIn returns every pitch whose strength is above a tenth of the strongest. Against a full 0.6 s burst that is roughly 60 ms of the other tone. Leakage between 220 and 330 Hz over such a length is far below a tenth, so a clean chunk should report one pitch only.

The comparison is strict, which settles the degenerate case. For an all-zero chunk both strengths are zero, zero is not above zero, and the result is empty, so the test fails rather than claiming both voices. A chunk with no samples divides zero by zero, and comparisons with the resulting NaN are false, so that is empty as well.

The repeated-burst recorder now fails: the first chunk reports 220 as expected, but the second also reports 220 where 330 is required. Swapped chunks fail on the first comparison. The count, duration and level assertions stay as they are, because the pitch check adds to them and replaces none.

Once parts have pitches, a second case becomes expressible: speech that jumps from one pitch to another with no pause. I give it two 0.4 s bursts back to back, with the same leading and trailing silence as the main test. It should yield a single chunk that reports both pitches, with a length between 1.0 and 1.8 s by the same reckoning of burst, pre-roll and closing silence. This guards against a split or a lost half. The timeline lasts 2.3 s and the stop token fires after 3 s, so the added running time is modest.

Reading the first channel of a WAV file is already written out inside the zero-crossing counter. I move that loop into a small helper used by both measurements; the counter still gets the same samples and divides by the same total time. The chunk's audio sits in memory rather than in a file, so the reader takes a memory stream over it. I copy it with ToArray, which works whether the property is probably a byte array or a read-only memory block; that type is worth confirming when the project builds.

The refused-options test also builds a timeline, a single half second of silence, and only needs the new way of writing it. The comments that describe the speech tone as 220 Hz, and the header's sentence about the timeline, have to follow, since they would otherwise be wrong or incomplete. Everything touched is private to the test class or a test itself, so nothing outside is affected.

@@ -2,7 +2,8 @@
  * Exercises WasapiMicrophoneRecorder, the output-silence lease and the recording cues. The capture
  * reads the WAV file named by the WasapiCapture.MicrophoneWavSetting environment variable, and
  * sound that is played goes to the file named by WaveOutEvent.SpeakerWavSetting, which the tests
- * read back. MicrophoneWav builds the input timeline, and the speaker volume is set and checked
+ * read back. MicrophoneWav builds the input timeline from silences and bursts of a chosen pitch,
+ * and VoicesIn tells which pitches a recorded chunk holds. The speaker volume is set and checked
  * through the default render endpoint. Environment variables and the endpoint volume stay as a
  * test leaves them, so each test sets what it relies on first.
  */
@@ -22,22 +23,37 @@
     /// </summary>
     private static AudioEndpointVolume Speakers => new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia).AudioEndpointVolume;
 
-    /// <summary>48 kHz stereo float with an extensible header, as WASAPI delivers: speech-like bursts between silences.</summary>
-    private static string MicrophoneWav(params (double Seconds, bool Speech)[] parts)
+    /// <summary>The pitch of a timeline part without speech.</summary>
+    private const double Silence = 0;
+
+    /// <summary>The pitch in Hz of the lower of the two test voices.</summary>
+    private const double LowVoice = 220;
+
+    /// <summary>
+    /// The pitch in Hz of the higher test voice. It is no multiple of the lower one, so distortion
+    /// of the low voice cannot pass for the high one.
+    /// </summary>
+    private const double HighVoice = 330;
+
+    /// <summary>
+    /// 48 kHz stereo float with an extensible header, as WASAPI delivers: speech-like bursts, each at
+    /// its own pitch in Hz, between silences.
+    /// </summary>
+    private static string MicrophoneWav(params (double Seconds, double Pitch)[] parts)
     {
         var path = Path.Combine(Path.GetTempPath(), $"microphone-{Guid.NewGuid():N}.wav");
         using var writer = new WaveFileWriter(path, new WaveFormatExtensible(48_000, 32, 2));
         // The fixed seed keeps the noise, and so the measured levels, the same on every run.
         var random = new Random(7);
-        foreach (var (seconds, speech) in parts)
+        foreach (var (seconds, pitch) in parts)
         {
             for (var i = 0; i < (int)(seconds * 48_000); i++)
             {
                 var t = i / 48_000.0;
-                // Speech is a 220 Hz tone of amplitude 0.3 whose loudness swings at 4 Hz between
-                // 0.2 and 1.0 of that (0.06 to 0.3), plus up to 0.02 of noise; silence is exact
-                // zero.
-                var sample = speech ? (float)(0.3 * Math.Sin(2 * Math.PI * 220 * t) * (0.6 + 0.4 * Math.Sin(2 * Math.PI * 4 * t)) + 0.02 * random.NextDouble()) : 0f;
+                // Speech is a tone at the part's pitch, of amplitude 0.3, whose loudness swings at
+                // 4 Hz between 0.2 and 1.0 of that (0.06 to 0.3), plus up to 0.02 of noise; silence
+                // is exact zero.
+                var sample = pitch != Silence ? (float)(0.3 * Math.Sin(2 * Math.PI * pitch * t) * (0.6 + 0.4 * Math.Sin(2 * Math.PI * 4 * t)) + 0.02 * random.NextDouble()) : 0f;
                 // WriteSample writes 32-bit extensible samples as integers, so the float bytes go in as they are.
                 writer.Write(BitConverter.GetBytes(sample));
                 // The same value again fills the right channel, so both channels match.
@@ -53,7 +69,8 @@
     {
         // Timeline: 0.3 s silence, 0.6 s speech, 1.0 s silence, 0.6 s speech and 1.2 s silence,
         // 3.7 s in all, inside the 4 s before the stop token fires.
-        Environment.SetEnvironmentVariable(WasapiCapture.MicrophoneWavSetting, MicrophoneWav((0.3, false), (0.6, true), (1.0, false), (0.6, true), (1.2, false)));
+        // The bursts differ in pitch, so each chunk can be matched to the burst it came from.
+        Environment.SetEnvironmentVariable(WasapiCapture.MicrophoneWavSetting, MicrophoneWav((0.3, Silence), (0.6, LowVoice), (1.0, Silence), (0.6, HighVoice), (1.2, Silence)));
         var speaker = Path.Combine(Path.GetTempPath(), $"speaker-{Guid.NewGuid():N}.wav");
         Environment.SetEnvironmentVariable(WaveOutEvent.SpeakerWavSetting, speaker);
         // A known starting volume, so the test can check that it is 0 during recording and back at
@@ -77,6 +94,9 @@
         Assert.All(chunks, chunk => Assert.Equal(chunk.Duration, Pcm16WavWriter.ReadMono16KhzDuration(chunk.WavAudio)));
         // Each chunk holds its burst, the pre-roll before it and the silence that closed it.
         Assert.All(chunks, chunk => Assert.InRange(chunk.Duration.TotalSeconds, 0.6 + 0.2, 0.6 + 0.2 + 0.8));
+        // The chunks come in the order of the bursts, and neither holds any of the other's speech.
+        Assert.Equal(new[] { LowVoice }, VoicesIn(chunks[0]));
+        Assert.Equal(new[] { HighVoice }, VoicesIn(chunks[1]));
         // Speech must reach above -20 dBFS, and the all-zero silences must read as negative
         // infinity.
         Assert.Contains(levels, level => level > -20);
@@ -89,6 +109,28 @@
     }
 
     [Fact]
+    public async Task SpeechThatChangesPitchWithoutAPauseStaysOneChunk()
+    {
+        // Timeline: 0.3 s silence, two 0.4 s bursts back to back and 1.2 s silence, 2.3 s in all,
+        // inside the 3 s before the stop token fires.
+        Environment.SetEnvironmentVariable(WasapiCapture.MicrophoneWavSetting, MicrophoneWav((0.3, Silence), (0.4, LowVoice), (0.4, HighVoice), (1.2, Silence)));
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+
+        var chunks = new List<RecordedAudio>();
+        var options = new VoiceRecordingOptions { PreRoll = TimeSpan.FromMilliseconds(200) };
+        await foreach (var chunk in new WasapiMicrophoneRecorder().RecordChunksAsync(options, stop.Token))
+        {
+            chunks.Add(chunk);
+        }
+
+        // Neither a split at the change of pitch nor the loss of one half may go unnoticed.
+        var only = Assert.Single(chunks);
+        Assert.Equal(new[] { LowVoice, HighVoice }, VoicesIn(only));
+        // Both bursts, the pre-roll before them and the silence that closed the chunk.
+        Assert.InRange(only.Duration.TotalSeconds, 0.8 + 0.2, 0.8 + 0.2 + 0.8);
+    }
+
+    [Fact]
     public async Task RefusedOptionsFailTheRecordingInsteadOfHangingIt()
     {
         // A negative pre-roll is refused before recording starts, and the error must surface from
@@ -100,7 +142,7 @@
         });
 
         // The detector refuses this one once the microphone is open.
-        Environment.SetEnvironmentVariable(WasapiCapture.MicrophoneWavSetting, MicrophoneWav((0.5, false)));
+        Environment.SetEnvironmentVariable(WasapiCapture.MicrophoneWavSetting, MicrophoneWav((0.5, Silence)));
         options = new VoiceRecordingOptions { VoiceActivity = new AdaptiveVoiceActivityOptions { NoiseFloorAlpha = 0 } };
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(1));
         // WaitAsync turns a hang into a failure after 10 s instead of blocking the run, and the 1
@@ -161,10 +203,49 @@
     private static double ZeroCrossingsPerSecond(string path)
     {
         using var reader = new WaveFileReader(path);
+        var samples = FirstChannel(reader);
+        var crossings = samples.Zip(samples.Skip(1)).Count(pair => Math.Sign(pair.First) != Math.Sign(pair.Second) && pair.Second != 0);
+        return crossings / reader.TotalTime.TotalSeconds;
+    }
+
+    /// <summary>
+    /// The test voices heard in a chunk, the lower first. A voice counts when it has more than a
+    /// tenth of the strength of the strongest one, so a short stray piece of another burst shows up
+    /// too. A chunk of pure silence holds none.
+    /// </summary>
+    private static double[] VoicesIn(RecordedAudio chunk)
+    {
+        using var reader = new WaveFileReader(new MemoryStream(chunk.WavAudio.ToArray()));
+        var samples = FirstChannel(reader);
+        var sampleRate = reader.WaveFormat.SampleRate;
+        var strengths = new[] { LowVoice, HighVoice }.Select(voice => (Voice: voice, Strength: StrengthAt(voice, samples, sampleRate))).ToArray();
+        var strongest = strengths.Max(entry => entry.Strength);
+        return strengths.Where(entry => entry.Strength > strongest / 10).Select(entry => entry.Voice).ToArray();
+    }
+
+    /// <summary>
+    /// How much of a tone the samples hold, whatever its phase. Unlike counting zero crossings, this
+    /// is not misled by the noise in the speech or by the silence around it.
+    /// </summary>
+    private static double StrengthAt(double pitch, List<float> samples, int sampleRate)
+    {
+        double sine = 0, cosine = 0;
+        for (var i = 0; i < samples.Count; i++)
+        {
+            var angle = 2 * Math.PI * pitch * i / sampleRate;
+            sine += samples[i] * Math.Sin(angle);
+            cosine += samples[i] * Math.Cos(angle);
+        }
+
+        return Math.Sqrt(sine * sine + cosine * cosine) / samples.Count;
+    }
+
+    /// <summary>Reads the first channel from the reader's position to the end.</summary>
+    private static List<float> FirstChannel(WaveFileReader reader)
+    {
         var samples = new List<float>();
         var frame = reader.ReadNextSampleFrame();
         for (; frame is not null; frame = reader.ReadNextSampleFrame()) samples.Add(frame[0]);
-        var crossings = samples.Zip(samples.Skip(1)).Count(pair => Math.Sign(pair.First) != Math.Sign(pair.Second) && pair.Second != 0);
-        return crossings / reader.TotalTime.TotalSeconds;
+        return samples;
     }
 }
